The ammo bookkeeping in weaponManager repeats its per-weapon rules by hand. The rule that weapons 3 and 9 show only a reserve count while the rest show "clip/reserve" is copied into Start, ChangeWeapon, FireAWeapon, DoWeaponNeedReload, GetWeaponStock and both ammo pickups. ReloadWeapon builds its HUD line twice. Each pickup method is a nine-way if-chain that differs only in the amount. Adjusting a weapon's format or pickup amount means finding every copy, and missing one puts the HUD out of step. Each rule should be written once. Every HUD string, stock string and ammo count must stay exactly as it is today.

Today the HUD line for a weapon is built in two shapes. For a clip weapon it is the clip count, a slash, the reserve and the name, for example "9/600 : Handgun 9 Cal". For weapons 3 and 9 it is the reserve and the name, for example "2400 : Flame-Thrower". Both shapes are spelled out inline with full array lookups in Start, ChangeWeapon, FireAWeapon, twice in ReloadWeapon, in AddAmmoToMountedWeapon and in AddAmmoToThisWeapon. GetWeaponStock builds the same two shapes again without the name. The test for weapons 3 and 9 is written as `(playerMWeapon != 3) && (playerMWeapon != 9)` in some places, as `(weaponIndex == 3) || (weaponIndex == 9)` in another, and as a switch on `case 3: case 9:` in a third. The two pickup methods each walk an if-chain over the weapon numbers 1 to 9, and every branch adds a constant to the matching reserve slot.

I want three small private pieces that hold these rules. IsReserveOnlyWeapon answers whether a weapon number is 3 or 9. FormatAmmo returns the digits, either the reserve alone or clip "/" reserve. ShowAmmo writes FormatAmmo plus GetWeaponName to myAmmoText. Next to these go two static readonly tables of pickup amounts, indexed by slot, one for AddAmmoToMountedWeapon and one for AddAmmoToThisWeapon. Each pickup then becomes a single addition. Keeping two tables preserves the existing difference: weapon 1 gets 300 from the mounted pickup and 120 from the targeted one.

The main design question is whether ShowAmmo decides the format itself from the weapon number it prints. That looks natural, but it would change behaviour in two places. FireAWeapon picks both its subtraction branch and its text format from playerMWeapon, not from the weaponIndex it is given. Firing weapon 3 while weapon 1 is mounted therefore lowers weapon 3's clip count and prints it in clip format. With the defaults and bulletAmount 1, that turns -100 into -101 and shows "-101/2400 : Flame-Thrower". ReloadWeapon always prints the clip format, even for weapons 3 and 9. So ShowAmmo takes the format as an explicit boolean, and each caller passes the same decision it makes today.

Start, ChangeWeapon and AddAmmoToMountedWeapon pass IsReserveOnlyWeapon(playerMWeapon). FireAWeapon passes false in its clip branch and true in its reserve branch. ReloadWeapon passes false. AddAmmoToThisWeapon and GetWeaponStock pass IsReserveOnlyWeapon of their own argument.

I considered keeping ChangeWeapon's lookups on weaponIndex and its format test on playerMWeapon. Both hold the same value once the assignment has run, so the result is identical. I keep the order and adjust the comment so that it says the format is picked from playerMWeapon, rather than speaking of a "branch" that no longer exists.

ReloadWeapon gets simpler. Both of its inner branches end with the same clip-format line, so one ShowAmmo(weaponIndex, false) after the inner if/else covers both. It still runs only inside the reserve > 0 check, so a reload with an empty reserve still leaves the text alone. The existing comment about lowering the reserve before overwriting the clip count stays accurate, because those two assignments keep their order.

Take a worked reload with the defaults on weapon 1 after three shots: clip 6, reserve 600. The clip is missing 9 - 6 = 3 rounds. 600 is not below 3, so the reserve becomes 597 and the clip becomes 9. The text is "9/597 : Handgun 9 Cal" under both the current and the new lines.

String identity needs care. The current clip shape is `int + "/" + int + string`, and the new one is `(int + "/" + int) + string`. Both are plain concatenations in left-to-right order, so the output is the same. The reserve-only shape was `int + string`, and it is now `(string.Empty + int) + string`, which gives the same characters. GetWeaponStock already used `string.Empty +` in both branches, and it still stores the result in weaponStockString before returning it.

The edge cases are out-of-range weapon numbers. AddAmmoToMountedWeapon with playerMWeapon outside 1 to 9 currently adds nothing and then throws IndexOutOfRangeException on the text lookup. The table lookup throws the same exception one step earlier, before anything is added, so the state and the exception do not change. I rewrite the comment there to describe it that way.

AddAmmoToThisWeapon is different. An mWeapon of 0 or 10 is silently ignored today unless it equals playerMWeapon. For that reason the table addition sits behind an explicit 1-to-9 range check. The text refresh stays behind the existing `mWeapon == playerMWeapon` test, and an out-of-range match still throws from the lookup, as the old default case did. The early returns in the old switch were the last statements of the method, so dropping them changes nothing.

DoWeaponNeedReload also tests for weapons 3 and 9 on playerMWeapon. I switch it to IsReserveOnlyWeapon(playerMWeapon) so that the rule lives in one place, and keep it keyed on the mounted weapon as it is now. Its summary comment about weapons 3 and 9 remains true.

Here is one more example to show the pickup tables give the same numbers. With weapon 1 mounted, AddAmmoToThisWeapon(8) on the defaults raises slot 7's reserve from 900 to 1500 and leaves the HUD untouched, because 8 is not the mounted weapon. AddAmmoToMountedWeapon with weapon 5 mounted raises slot 4 from 600 to 720 and writes "30/720 : Assault-Rifle". The tables reproduce every constant from the if-chains: 300, 300, 480, 24, 120, 400, 24, 120, 480 for the mounted pickup and 120, 160, 480, 24, 360, 400, 24, 600, 480 for the targeted one.

Nothing public changes. Every public method keeps its name, signature and virtual modifier. The new members are private, so the callers that call SaveWeaponStates or fetch the component through GetComponent are unaffected. Saved PlayerPrefs keys are not touched. The static tables are private, so Unity will not serialise them onto the component.

A test should pin down the HUD text after Start, ChangeWeapon to 3 and to 1, a FireAWeapon of a weapon other than the mounted one, and a reload on weapon 3, which must still print clip format. It should check GetWeaponStock for weapons 1 and 9, and both pickups for every weapon number against the constants above. It should also cover AddAmmoToThisWeapon(0) or (10) leaving every count unchanged while a valid weapon is mounted.

@@ -63,6 +63,43 @@
     /// </summary>
     private bool infiniteAmmo;
     private bool Debug;
+    /// <summary>
+    /// Reserve added by AddAmmoToMountedWeapon, by slot (weapon number minus one).
+    /// </summary>
+    private static readonly int[] mountedWeaponPickupAmounts = new int[] { 300, 300, 480, 24, 120, 400, 24, 120, 480 };
+    /// <summary>
+    /// Reserve added by AddAmmoToThisWeapon, by slot (weapon number minus one).
+    /// </summary>
+    private static readonly int[] weaponPickupAmounts = new int[] { 120, 160, 480, 24, 360, 400, 24, 600, 480 };
+
+    /// <summary>
+    /// Weapons 3 and 9 have no clip and count only their reserve.
+    /// </summary>
+    private bool IsReserveOnlyWeapon(int weaponIndex)
+    {
+        return ((weaponIndex == 3) || (weaponIndex == 9));
+    }
+
+    /// <summary>
+    /// Ammo digits without the name: the reserve alone when reserveOnly, otherwise clip/reserve.
+    /// </summary>
+    private string FormatAmmo(int weaponIndex, bool reserveOnly)
+    {
+        if (reserveOnly)
+        {
+            return string.Empty + playerWeaponsAmmoCount[(weaponIndex - 1)];
+        }
+        return playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)];
+    }
+
+    /// <summary>
+    /// Writes the ammo digits followed by the weapon name to the HUD text. Callers pass the format
+    /// explicitly, because FireAWeapon and ReloadWeapon do not pick it from weaponIndex.
+    /// </summary>
+    private void ShowAmmo(int weaponIndex, bool reserveOnly)
+    {
+        myAmmoText.text = FormatAmmo(weaponIndex, reserveOnly) + GetWeaponName(weaponIndex);
+    }
 
     public weaponManager()
     {
@@ -148,14 +185,7 @@
         playerWeapons[(playerMWeapon - 1)].SetActiveRecursively(true);
         // Weapons 3 and 9 show only the reserve; the others show clip/reserve. With the defaults
         // this gives "9/600 : Handgun 9 Cal" for weapon 1 and "2400 : Flame-Thrower" for weapon 3.
-        if (((playerMWeapon != 3) && (playerMWeapon != 9)))
-        {
-            myAmmoText.text = playerWeaponsClipIndex[(playerMWeapon - 1)] + "/" + playerWeaponsAmmoCount[(playerMWeapon - 1)] + GetWeaponName(playerMWeapon);
-        }
-        else
-        {
-            myAmmoText.text = playerWeaponsAmmoCount[(playerMWeapon - 1)] + GetWeaponName(playerMWeapon);
-        }
+        ShowAmmo(playerMWeapon, IsReserveOnlyWeapon(playerMWeapon));
         if (Debug)
         {
             print("check for cheats weapon");
@@ -219,17 +249,10 @@
             playerWeapons[i].SetActiveRecursively(false);
         }
         playerWeapons[(weaponIndex - 1)].SetActiveRecursively(true);
-        // playerMWeapon is updated before the text branch, because the branch picks the format
+        // playerMWeapon is updated before the text is written, because the format is picked
         // from it.
         playerMWeapon = weaponIndex;
-        if (((playerMWeapon != 3) && (playerMWeapon != 9)))
-        {
-            myAmmoText.text = playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
-        }
-        else
-        {
-            myAmmoText.text = playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
-        }
+        ShowAmmo(weaponIndex, IsReserveOnlyWeapon(playerMWeapon));
     }
 
     public virtual int CheckMountedWeapon()
@@ -275,16 +298,8 @@
     {
         // Uses the same formats as the HUD text but without the weapon name; weapon 1 with the
         // defaults gives "9/600".
-        if (((weaponIndex == 3) || (weaponIndex == 9)))
-        {
-            weaponStockString = string.Empty + playerWeaponsAmmoCount[(weaponIndex - 1)];
-            return weaponStockString;
-        }
-        else
-        {
-            weaponStockString = string.Empty + playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)];
-            return weaponStockString;
-        }
+        weaponStockString = FormatAmmo(weaponIndex, IsReserveOnlyWeapon(weaponIndex));
+        return weaponStockString;
     }
 
     public virtual void FireAWeapon(int weaponIndex, int bulletAmount)
@@ -294,15 +309,15 @@
         {
             // The branch is chosen by the mounted weapon. The subtraction has no floor, so a clip
             // of 2 fired with bulletAmount 3 ends at -1.
-            if (((playerMWeapon != 3) && (playerMWeapon != 9)))
+            if ((!IsReserveOnlyWeapon(playerMWeapon)))
             {
                 playerWeaponsClipIndex[(weaponIndex - 1)] = (playerWeaponsClipIndex[(weaponIndex - 1)] - bulletAmount);
-                myAmmoText.text = playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
+                ShowAmmo(weaponIndex, false);
             }
             else
             {
                 playerWeaponsAmmoCount[(weaponIndex - 1)] = (playerWeaponsAmmoCount[(weaponIndex - 1)] - bulletAmount);
-                myAmmoText.text = playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
+                ShowAmmo(weaponIndex, true);
             }
         }
     }
@@ -319,7 +334,6 @@
             {
                 playerWeaponsClipIndex[(weaponIndex - 1)] = (playerWeaponsClipIndex[(weaponIndex - 1)] + playerWeaponsAmmoCount[(weaponIndex - 1)]);
                 playerWeaponsAmmoCount[(weaponIndex - 1)] = 0;
-                myAmmoText.text = playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
             }
             else
             {
@@ -328,8 +342,9 @@
                 // the clip count, because the amount moved depends on the old count.
                 playerWeaponsAmmoCount[(weaponIndex - 1)] = (playerWeaponsAmmoCount[(weaponIndex - 1)] - (playerWeaponsClipSize[(weaponIndex - 1)] - playerWeaponsClipIndex[(weaponIndex - 1)]));
                 playerWeaponsClipIndex[(weaponIndex - 1)] = playerWeaponsClipSize[(weaponIndex - 1)];
-                myAmmoText.text = playerWeaponsClipIndex[(weaponIndex - 1)] + "/" + playerWeaponsAmmoCount[(weaponIndex - 1)] + GetWeaponName(weaponIndex);
-            }
+            }
+            // Both outcomes show clip/reserve, even for weapons 3 and 9.
+            ShowAmmo(weaponIndex, false);
         }
     }
 
@@ -355,7 +370,7 @@
     /// </summary>
     public virtual bool DoWeaponNeedReload(int weaponIndex)
     {
-        if (((playerMWeapon != 3) && (playerMWeapon != 9)))
+        if ((!IsReserveOnlyWeapon(playerMWeapon)))
         {
             if ((playerWeaponsClipIndex[(weaponIndex - 1)] < 1))
             {
@@ -453,107 +468,24 @@
     {
         // Only the reserve grows, and the clip waits for a reload. Amounts differ from
         // AddAmmoToThisWeapon for weapons 1, 2, 5 and 8; weapon 1, for example, gets 300 here and
-        // 120 there.
-        if ((playerMWeapon == 1))
-        {
-            playerWeaponsAmmoCount[0] = (playerWeaponsAmmoCount[0] + 300);
-        }
-        else if ((playerMWeapon == 2))
-        {
-            playerWeaponsAmmoCount[1] = (playerWeaponsAmmoCount[1] + 300);
-        }
-        else if ((playerMWeapon == 3))
-        {
-            playerWeaponsAmmoCount[2] = (playerWeaponsAmmoCount[2] + 480);
-        }
-        else if ((playerMWeapon == 4))
-        {
-            playerWeaponsAmmoCount[3] = (playerWeaponsAmmoCount[3] + 24);
-        }
-        else if ((playerMWeapon == 5))
-        {
-            playerWeaponsAmmoCount[4] = (playerWeaponsAmmoCount[4] + 120);
-        }
-        else if ((playerMWeapon == 6))
-        {
-            playerWeaponsAmmoCount[5] = (playerWeaponsAmmoCount[5] + 400);
-        }
-        else if ((playerMWeapon == 7))
-        {
-            playerWeaponsAmmoCount[6] = (playerWeaponsAmmoCount[6] + 24);
-        }
-        else if ((playerMWeapon == 8))
-        {
-            playerWeaponsAmmoCount[7] = (playerWeaponsAmmoCount[7] + 120);
-        }
-        else if ((playerMWeapon == 9))
-        {
-            playerWeaponsAmmoCount[8] = (playerWeaponsAmmoCount[8] + 480);
-        }
-        // The text is always rewritten here, so playerMWeapon must be 1 to 9; any other value adds
-        // nothing and then throws on this lookup.
-        if (((playerMWeapon != 3) && (playerMWeapon != 9)))
-        {
-            myAmmoText.text = playerWeaponsClipIndex[(playerMWeapon - 1)] + "/" + playerWeaponsAmmoCount[(playerMWeapon - 1)] + GetWeaponName(playerMWeapon);
-        }
-        else
-        {
-            myAmmoText.text = playerWeaponsAmmoCount[(playerMWeapon - 1)] + GetWeaponName(playerMWeapon);
-        }
+        // 120 there. playerMWeapon must be 1 to 9; any other value throws on the table lookup
+        // before anything is added.
+        playerWeaponsAmmoCount[(playerMWeapon - 1)] = (playerWeaponsAmmoCount[(playerMWeapon - 1)] + mountedWeaponPickupAmounts[(playerMWeapon - 1)]);
+        ShowAmmo(playerMWeapon, IsReserveOnlyWeapon(playerMWeapon));
     }
 
     public virtual void AddAmmoToThisWeapon(int mWeapon)
     {
-        if ((mWeapon == 1))
-        {
-            playerWeaponsAmmoCount[0] = (playerWeaponsAmmoCount[0] + 120);
-        }
-        else if ((mWeapon == 2))
-        {
-            playerWeaponsAmmoCount[1] = (playerWeaponsAmmoCount[1] + 160);
-        }
-        else if ((mWeapon == 3))
-        {
-            playerWeaponsAmmoCount[2] = (playerWeaponsAmmoCount[2] + 480);
-        }
-        else if ((mWeapon == 4))
-        {
-            playerWeaponsAmmoCount[3] = (playerWeaponsAmmoCount[3] + 24);
-        }
-        else if ((mWeapon == 5))
-        {
-            playerWeaponsAmmoCount[4] = (playerWeaponsAmmoCount[4] + 360);
-        }
-        else if ((mWeapon == 6))
-        {
-            playerWeaponsAmmoCount[5] = (playerWeaponsAmmoCount[5] + 400);
-        }
-        else if ((mWeapon == 7))
-        {
-            playerWeaponsAmmoCount[6] = (playerWeaponsAmmoCount[6] + 24);
-        }
-        else if ((mWeapon == 8))
-        {
-            playerWeaponsAmmoCount[7] = (playerWeaponsAmmoCount[7] + 600);
-        }
-        else if ((mWeapon == 9))
-        {
-            playerWeaponsAmmoCount[8] = (playerWeaponsAmmoCount[8] + 480);
+        // A weapon number outside 1 to 9 adds nothing.
+        if (((mWeapon >= 1) && (mWeapon <= 9)))
+        {
+            playerWeaponsAmmoCount[(mWeapon - 1)] = (playerWeaponsAmmoCount[(mWeapon - 1)] + weaponPickupAmounts[(mWeapon - 1)]);
         }
         // The text is refreshed only when the weapon that got ammo is the mounted one; another
         // weapon shows its new count when ChangeWeapon next selects it.
         if ((mWeapon == playerMWeapon))
         {
-            switch (mWeapon)
-            {
-                case 3:
-                case 9:
-                    myAmmoText.text = playerWeaponsAmmoCount[(mWeapon - 1)] + GetWeaponName(mWeapon);
-                    return;
-                default:
-                    myAmmoText.text = playerWeaponsClipIndex[(mWeapon - 1)] + "/" + playerWeaponsAmmoCount[(mWeapon - 1)] + GetWeaponName(mWeapon);
-                    return;
-            }
+            ShowAmmo(mWeapon, IsReserveOnlyWeapon(mWeapon));
         }
     }
 
